The confirmation shown before a gradient batch goes out gives the number of child orders but never the overall size. When the batch is long, the middle children are replaced by bare dots. The trader therefore approves a total that is stated nowhere. The confirmation should state total quantity, average price and total amount for the whole batch, and say how many children the shortened list leaves out.

The Yes/No dialog is the last point where the trader can stop the batch, and its text is built from orders.Count and msgBody only. For more than 30 children, msgBody holds the first 15, a line of dots and the last 15. Quantity can differ from child to child, so neither the count nor the lines at both ends tell the trader how much is about to be traded. Even for a short batch the sum has to be worked out by hand.

I put the figures in the dialog itself, on a line between the question and the child list, so they come before a list that can run to thirty lines. Raising the display limit would only make the dialog longer and still leave the adding to the trader. The totals have to come from the full orders list and not from the displayed portions, otherwise they would be wrong in exactly the long batches that need them most. A small helper next to GetMsg does the summing, and GetMsg keeps its single job of one line per child.

Take two children, 1000 at 10.00 and 1200 at 10.20, with a two-decimal tick. Today the dialog asks about 2 children and lists both, nothing more. With the change it also says 合计 qty:2,200   avg price:10.11   amount:22,240.00, the average being 22,240 divided by 2,200. Take 100 children next: today 30 are listed around plain dots and nothing mentions the other 70. With the change the gap line reads 省略70单 between the dots, and the totals cover all 100.

The average is weighted by quantity, so a zero total would divide by zero; in that case the average is left out and the other two figures remain. It uses the tick precision that the child lines use for prices, which means it is rounded and can differ slightly from the exact quotient. The amount is plain price times quantity, without fees or any contract multiplier. That should suit the stock trade widget, which creates this view model, but for an instrument with a multiplier the figure would be too low, and the helper's comment says what it covers. The hidden count is at least 1 whenever the gap appears, because that branch needs more than 30 children and shows exactly 30.

The helper is private and only reads AmountValue and PriceValue, so the children themselves are not altered, and the dialog's title and buttons stay as they are. The labels follow the mix already in this dialog, a Chinese question with qty and price in English. A test should pin the totals for children with unequal quantities, so that a simple mean of prices would fail. It should also check 30 children against 31: no gap line for the first, one omitted child for the second, and totals over the full list in both.

@@ -249,16 +249,20 @@
             string msgBody = "";
             if (orders.Count > mainDisplayOrder)
             {
-                // Over 30 children, the summary shows the first 15, then the last 15 after a gap.
-                msgBody = GetMsg(orders.Take(halfShow)) + "\r\n......\r\n" + GetMsg(orders.Skip(orders.Count - halfShow).Take(halfShow));
+                // Over 30 children, the summary shows the first 15, then the last 15 after a gap
+                // that states how many children are left out.
+                int hiddenCount = orders.Count - halfShow * 2;
+                msgBody = GetMsg(orders.Take(halfShow)) + $"\r\n...... 省略{hiddenCount}单 ......\r\n" + GetMsg(orders.Skip(orders.Count - halfShow).Take(halfShow));
             }
             else
             {
                 msgBody = GetMsg(orders);
             }
+            // The totals always cover the whole batch, including children left out of the list.
+            string totalMsg = GetTotalMsg(orders);
             // The dialog title comes from the trade side and the account type, and any answer but
             // Yes cancels.
-            var result = MessageBoxUtils.WPFMessageBox.Show($"是否按如下{orders.Count}子单下单\r\n{msgBody}", ResourcesHelper.GetResource(WHelper.TradeSideToUIKey(TradeSide, AcctType)),
+            var result = MessageBoxUtils.WPFMessageBox.Show($"是否按如下{orders.Count}子单下单\r\n{totalMsg}\r\n{msgBody}", ResourcesHelper.GetResource(WHelper.TradeSideToUIKey(TradeSide, AcctType)),
                 MessageBoxButton.YesNo);
 
             if (result != MessageBoxResult.Yes)
@@ -299,6 +303,28 @@
             return true;
         }
 
+        /// <summary>
+        /// One line with the total quantity, the quantity-weighted average price and the total
+        /// amount. The amount is price times quantity, without fees or a contract multiplier.
+        /// </summary>
+        private string GetTotalMsg(IEnumerable<OrderViewModel> items)
+        {
+            double totalQty = 0;
+            double totalAmount = 0;
+            foreach (var item in items)
+            {
+                totalQty += item.AmountValue;
+                totalAmount += item.PriceValue * item.AmountValue;
+            }
+
+            string msg = $"合计 qty:{totalQty:N0}";
+            // Without any quantity there is no average price to show.
+            if (totalQty > 0)
+                msg += $"   avg price:{(totalAmount / totalQty).ToString("N" + CurrentSymbolTickSize.GetPrecision())}";
+
+            return msg + $"   amount:{totalAmount:N2}";
+        }
+
         private string GetMsg(IEnumerable<OrderViewModel> items)
         {
             // One line per child, with the quantity shown without decimals and the price at tick
